The city list can only be loaded whole: every usable row of the file lands in the public collection, even when a screen needs just the towns starting with what the user has typed. Allow a load restricted by the beginning of the town name, the beginning of the postcode, or both. Matching should forgive case, accents and punctuation in towns, and spacing in postcodes. A blank criterion means no restriction, and no match is an empty list, not a failure. Whoever reads the collection must be able to tell a restricted list from a full one. The existing full load keeps working unchanged.

GetVilleCollections takes no argument today and rebuilds m_Collections from the whole file in key 0 order. Inside the loop the only test a row has to pass is RowDataMapping returning true, which drops rows whose town and postcode are both empty, as the comment above it says, and rows it fails to map. Everything else is added. A caller that wants the towns beginning with a few letters has to load the complete list and then search it.

That search is also easy to get wrong outside this class. City names carry accents, hyphens and apostrophes, and the way a user types them rarely agrees with the way a file stores them. If each screen writes its own comparison, one probably finds a town that another misses. The class that turns rows into AdresseVille entries is the natural place to settle what "begins with" means for a town and for a postcode.

I add an overload of GetVilleCollections with two strings, the start of the town and the start of the postcode. The parameterless method stays, with the same signature and marshalling attribute, and calls the overload with two nulls. That keeps one loading loop instead of two that could drift apart, and existing calls still compile and still ask for the full list.

The tempting alternative is to put the typed town into the key buffer and let BGETGREQ position the read near the first match. I stay away from that. It only works if key 0 starts with the town, sorts the way the comparison does and is encoded as I assume, and none of that is certain here. It also cannot serve a search by postcode alone. Testing the mapped values is right whatever the key is, at the price of still reading the entire file.

The test therefore sits in the loop, right after RowDataMapping succeeds, and looks at m_Ville. RowDataMapping is virtual, so a derived class may map rows in its own way, and filtering after the call respects that. Putting the test inside the mapping would make a false result mean two different things, an unusable row and an unwanted one. The && also means the criteria are never examined for a row the mapping has already refused.

For towns I compare folded forms, not raw text. Folding decomposes the string, drops the combining accents, puts letters in invariant upper case and turns each run of other characters into one space, with none left at either end. The comparison is then an ordinal StartsWith. I prefer this to a culture-aware prefix test because that would still treat a hyphen and a space as different, and its outcome could vary with the platform's collation data.

Take a row whose town is "SAINT-ETIENNE" and a user who types "saint é". Under the present lines the row is added together with every other usable row, since nothing can express the wish. Under the new lines the criterion folds to "SAINT E", the town folds to "SAINT ETIENNE", the prefix matches and the row is kept. A row "SAINTES" folds to itself, has an E where the criterion has a space, and is left out.

Postcodes get the same folding and then lose their spaces altogether. Some postcodes are written with a gap in the middle, and whether people type it is a matter of habit. With "sw1a1" as the criterion, a stored "SW1A 1AA" becomes "SW1A1AA" and matches "SW1A1". A purely numeric code such as "75001" passes through folding untouched, so "75" finds it. I do not remove spaces from towns, because there the word break helps to separate names like the two above.

Blank criteria need a definite meaning. Null, an empty string, spaces or bare punctuation all fold to an empty string, and an empty criterion is simply not checked. Typing only a hyphen thus gives the full list, which I find easier to explain than an empty one. It also means the plain load never folds a single row: it pays two length checks per row and nothing more, which matters because that is the path everybody uses today.

When both criteria are given, a row has to satisfy both. A screen with a town box and a postcode box narrows the list as either is filled in, so this is what a user would expect. If nothing matches, the method returns true and m_Collections is an empty list. The existing contract reserves false and a null collection for an exception, and an empty answer to a valid question is not one.

m_Collections is public, so whoever reads it may not be whoever loaded it. Once a load can be partial, that reader needs a way to know, otherwise a screen could take ten towns for the whole file. I expose a read-only CollectionsFiltrees property computed from the stored criteria. Because the parameterless method passes two nulls, a full load after a restricted one clears the criteria and the property goes back to false. The criteria fields start as empty strings at their declaration, so the property is safe to read before any load.

The criteria are folded inside the try block on purpose. String normalisation throws on malformed Unicode, for example a lone surrogate, and inside the try such input follows the documented failure path of false and a null collection instead of escaping to the caller. Both criteria are folded once before the loop, so only the row values are folded repeatedly, and only for a criterion that is in use.

One limit is worth stating in the method's comment. The row layouts have fixed lengths, 35 or 43 bytes, so a very long town name is probably stored cut short. A criterion longer than the stored text cannot match it. Since the parameter is meant to be the beginning of a name, I document this instead of clipping the criterion, which would be awkward anyway because folding can change the length of the text.

Tests should pin down that a call with no arguments and a call with two blanks yield the same list, that case, accents, hyphens and apostrophes do not matter in a town, and that spaces do not matter in a postcode. They should also check that two criteria combine, that no match gives true with an empty list, and that the property turns true after a restricted load and false after the next full one. The comments at the top of the file, on m_Collections and in the loop speak of a full load, so they have to follow.

@@ -1,5 +1,6 @@
 /*
- * Loads every row of a city file into m_Collections as AdresseVille entries. The constructor picks
+ * Loads the rows of a city file into m_Collections as AdresseVille entries, either all of them or
+ * only those whose town and postcode begin with the text asked for. The constructor picks
  * one of two row layouts from the file name, 35 bytes for VILLES or 43 for TOWNS, and allocates
  * kBufVille as the key buffer. GetVilleCollections positions with BGETGREQ on key 0, walks forward
  * with BGETNXT and maps each row through RowDataMapping. RowDataMapping hands the row to
@@ -11,6 +12,8 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Filled by GetVilleCollections; null until its first call and again after a failed one.
+        /// It holds only a part of the file when CollectionsFiltrees is true.
         /// </summary>
         public System.Collections.Generic.List<AdresseVille> m_Collections;
         /// <summary>
@@ -37,6 +41,28 @@
         protected IntPtr kBufVille;
         protected string m_sFileVille;
         protected AdresseVille m_Ville;
+        /// <summary>
+        /// Start of town asked for by the last load, in the form given by FormeComparable; empty
+        /// when the town is not restricted.
+        /// </summary>
+        private string m_sVilleDebut = "";
+        /// <summary>
+        /// Start of postcode asked for by the last load, in the form given by FormeComparableCp;
+        /// empty when the postcode is not restricted.
+        /// </summary>
+        private string m_sCpDebut = "";
+
+        /// <summary>
+        /// True when the last load was restricted by town or postcode, so that m_Collections must
+        /// not be taken for the whole file.
+        /// </summary>
+        public bool CollectionsFiltrees
+        {
+            get
+            {
+                return (this.m_sVilleDebut.Length > 0) || (this.m_sCpDebut.Length > 0);
+            }
+        }
 
         public InteropBtrVille_C(string fileFullPath)
         {
@@ -146,16 +172,35 @@
         }
 
         /// <summary>
-        /// Rebuilds m_Collections from the whole file in key 0 order, reusing the list if one
-        /// exists. It returns true for an empty file and whenever the loop ends on any status other
-        /// than success. It returns false, with m_Collections set to null, only after an exception.
+        /// Rebuilds m_Collections from the whole file in key 0 order, dropping the criteria of any
+        /// earlier restricted load. The return value is that of the overload with criteria.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetVilleCollections()
         {
+            return this.GetVilleCollections(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds m_Collections in key 0 order, reusing the list if one exists, with only the rows
+        /// whose town begins with villeDebut and whose postcode begins with cpDebut. Case, accents
+        /// and punctuation do not count, nor do spaces in a postcode. A criterion that is null or
+        /// has no letter or digit restricts nothing. Towns have a fixed width in the row, so a
+        /// criterion longer than the stored name never matches.
+        /// It returns true for an empty file, when no row matches and whenever the loop ends on any
+        /// status other than success. It returns false, with m_Collections set to null, only after
+        /// an exception.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetVilleCollections(string villeDebut, string cpDebut)
+        {
             bool flag1 = true;
             try
             {
+                // The criteria are prepared once here; only the row values are converted in the
+                // loop.
+                this.m_sVilleDebut = FormeComparable(villeDebut);
+                this.m_sCpDebut = FormeComparableCp(cpDebut);
                 List<AdresseVille> list2 = this.m_Collections;
                 if ((list2 != null) && (list2.Count > 0))
                 {
@@ -178,9 +223,10 @@
                 }
                 while (btr1 == StatusBtr.B_SUCCESS)
                 {
-                    // Rows whose town and postcode both map to empty strings are skipped; each
-                    // kept row is a new AdresseVille created by the mapping.
-                    if (this.RowDataMapping() == flag1)
+                    // Rows whose town and postcode both map to empty strings are skipped, and so
+                    // are rows that miss a criterion; each kept row is a new AdresseVille created
+                    // by the mapping.
+                    if ((this.RowDataMapping() == flag1) && this.RespecteCriteres())
                     {
                         this.m_Collections.Add(this.m_Ville);
                     }
@@ -199,6 +245,71 @@
                 OnlineLog.Error("BTRV", ("InteropBtrVille_C::GetVilleCollections - Failed to read all records for " + this.m_btrFilepath), exception1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the row just mapped into m_Ville against the criteria of the current load. An
+        /// empty criterion is not checked, so a full load converts no row value.
+        /// </summary>
+        private bool RespecteCriteres()
+        {
+            if (this.m_sVilleDebut.Length > 0)
+            {
+                string text1 = FormeComparable(this.m_Ville.ville);
+                if (!text1.StartsWith(this.m_sVilleDebut, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            if (this.m_sCpDebut.Length > 0)
+            {
+                string text2 = FormeComparableCp(this.m_Ville.cp);
+                if (!text2.StartsWith(this.m_sCpDebut, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upper case without accents, where each run of characters other than letters and digits
+        /// becomes one space, with none at either end. Null gives an empty string.
+        /// </summary>
+        private static string FormeComparable(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return "";
+            }
+            // FormD separates each accent from its letter, so that the accent can be left out.
+            string text1 = texte.Normalize(NormalizationForm.FormD);
+            StringBuilder builder1 = new StringBuilder(text1.Length);
+            foreach (char ch1 in text1)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch1) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(ch1))
+                {
+                    builder1.Append(char.ToUpperInvariant(ch1));
+                }
+                else if ((builder1.Length > 0) && (builder1[builder1.Length - 1] != ' '))
+                {
+                    builder1.Append(' ');
+                }
+            }
+            return builder1.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Same form as FormeComparable but without any space, since postcodes are typed both with
+        /// and without their gap.
+        /// </summary>
+        private static string FormeComparableCp(string texte)
+        {
+            return FormeComparable(texte).Replace(" ", "");
         }
 
         /// <summary>
